The business-use percentages are only available as text. Anything that ranks, sorts, charts or checks aircraft by these figures has to turn the same strings into numbers over and over, and a sort compares each item many times, so the same unchanged text gets parsed again and again. Every caller also has to handle empty or odd values on its own. Each result should offer its eight percentages as numbers that cost one parse per value until that value is set again. The stored text and its JSON shape must stay exactly as they are.

The class holds eight business-use percentages: OSM and FBF, hours and miles, each with and without maintenance. Each is a private string behind a plain get and set, and the setters only assign the field. The doc comment on BusinessUsePercentage_OSM_Hours says it outright: a caller that needs a number must parse the text and deal with null or non-numeric values itself. The results list is filled from a JSON request into an ObservableCollection, so these objects go straight to views and view-model code.

The costly pattern follows from that. Sorting the list by a percentage, picking the highest business use, or colouring rows by a threshold all read the strings repeatedly. A comparison sort calls its key for both items in every comparison. A list of n aircraft therefore parses each percentage on the order of log n times per sort, and again on every re-sort or redraw, even though the text has not changed since deserialisation. Every such caller also repeats the same null and bad-text handling.

My plan is to keep the text as the source of truth and add a numeric view of each percentage. The view is parsed the first time it is asked for and kept until that percentage's setter runs again. The cache is two private arrays of eight slots: a double? for the value and a bool for whether the slot has been parsed. Named constant indices stand for the eight percentages. Each of the eight percentage setters clears its own flag after storing the new text, so the next read parses the new value. Setters that do not touch a percentage stay untouched, because no cached number depends on them.

I am exposing the numbers as methods, one per percentage, and not as properties, for two reasons. These objects come from a JSON endpoint, and if the view model ever writes them back or exports them, a serializer would probably pick up extra public properties and change the payload shape. Views bound to the class, for example a grid that generates its columns from public properties, would probably also sprout eight new columns. Methods stay out of both. The private fields and constants are also skipped by the usual serializers, so the wire format does not move. Converting the fields themselves to double would break the string properties the JSON and bindings rely on, and that conversion is not wanted.

The shared private helper does the parse. It trims the text, drops a trailing percent sign and surrounding spaces, and parses with NumberStyles.Float and the invariant culture. The figures come from an API, so a dot decimal separator is the safe reading there, and a user's regional settings should not turn "37.5" into 375. Null, empty or non-numeric text gives null. The helper then caches that null too, so a field that says "n/a" is not re-parsed on every comparison. This needs System.Globalization, which the file does not import yet.

Some example values. With BusinessUsePercentage_OSM_Hours set to "37.5", a sort key today calls double.Parse("37.5") on every comparison. With the new code, the first call to GetBusinessUsePercentage_OSM_Hours_Value returns 37.5 and later calls return the cached 37.5 without parsing. "37.5%" also gives 37.5. An empty string or null gives null instead of forcing each caller to guard against an exception. If the property is then set to "40", the setter clears the OSM-hours flag, and the next call parses again and returns 40. The FBF and with-maintenance slots are unaffected.

The usual edge cases are all covered: a never-set percentage (null text, null result), text with only whitespace (null), and a value set twice in a row before any read (the flag is simply cleared twice). Thread safety is not a concern in practice. These objects live in a UI collection and are read on the UI thread, and at worst a race would just parse the same text twice. Nothing enforces consistency between a plain percentage and its with-maintenance partner today, and nothing will. Each slot stands alone, as the field comment already says.

Some comments have to be corrected. The comment on BusinessUsePercentage_OSM_Hours says callers must parse the text themselves, which stops being true, so it should point to the numeric methods instead. The header comment still holds for the properties, which keep returning exactly the stored text, but it should mention the parsed numeric forms so nobody assumes the class never parses. The summary about missing property-change notifications stays accurate, because the methods are read on demand and raise nothing.

The existing callers keep compiling and behaving as before. The request into CalculationResultsList still deserialises into the same string properties, and the collection type does not change. No property name, type or default changes. The empty constructor still leaves every string null, and the new arrays start with every flag false, so the first numeric read always parses.

Tests should cover several cases: a value parsed once returns the same number on repeat calls; setting a percentage invalidates only its own slot; "37.5%", " 12 " and "0" parse to 37.5, 12 and 0; null, empty and "n/a" give null; and parsing ignores the current culture. A serialisation round trip should also show the JSON holds exactly the same members as before.

@@ -3,8 +3,12 @@
  * for the OSM and FBF variants, each with and without maintenance. Every property is a plain get
  * and set over its own private field, with no parsing, rounding or checks, so whatever text a
  * caller stores is returned unchanged. Every field starts as null through the empty constructor,
- * and any result stays null unless something sets it.
+ * and any result stays null unless something sets it. The eight business-use percentages can also
+ * be read as numbers through methods that parse each text at most once, keeping the result until
+ * that percentage is set again.
  */
+using System.Globalization;
+
 namespace ObleVel.Models
 {
     /// <summary>
@@ -46,6 +50,20 @@
         private string businessUsePercentage_OSM_Miles_With_Maintenance;
         private string businessUsePercentage_FBF_Miles_With_Maintenance;
         /// <summary>
+        /// Slots for the numeric form of each business-use percentage, filled the first time a
+        /// caller asks for a number and cleared whenever the matching text is set.
+        /// </summary>
+        private const int OsmHoursSlot = 0;
+        private const int FbfHoursSlot = 1;
+        private const int OsmMilesSlot = 2;
+        private const int FbfMilesSlot = 3;
+        private const int OsmHoursWithMaintenanceSlot = 4;
+        private const int FbfHoursWithMaintenanceSlot = 5;
+        private const int OsmMilesWithMaintenanceSlot = 6;
+        private const int FbfMilesWithMaintenanceSlot = 7;
+        private readonly double?[] parsedPercentages = new double?[8];
+        private readonly bool[] percentageParsed = new bool[8];
+        /// <summary>
         /// Leaves every field null; callers fill in the results through the setters after
         /// construction.
         /// </summary>
@@ -112,8 +130,8 @@
         }
 
         /// <summary>
-        /// Percentages are stored as text, so a caller that needs a number must parse it and handle
-        /// null or non-numeric values itself.
+        /// Percentages are stored as text; a caller that needs a number can use the matching
+        /// numeric method, which parses once and gives null for null or non-numeric text.
         /// </summary>
         public string BusinessUsePercentage_OSM_Hours
         {
@@ -121,6 +139,7 @@
             set
             {
                 businessUsePercentage_OSM_Hours = value;
+                percentageParsed[OsmHoursSlot] = false;
             }
         }
 
@@ -148,6 +167,7 @@
             set
             {
                 businessUsePercentage_FBF_Hours = value;
+                percentageParsed[FbfHoursSlot] = false;
             }
         }
 
@@ -175,6 +195,7 @@
             set
             {
                 businessUsePercentage_OSM_Miles = value;
+                percentageParsed[OsmMilesSlot] = false;
             }
         }
 
@@ -202,6 +223,7 @@
             set
             {
                 businessUsePercentage_FBF_Miles = value;
+                percentageParsed[FbfMilesSlot] = false;
             }
         }
 
@@ -211,6 +233,7 @@
             set
             {
                 businessUsePercentage_OSM_Hours_With_Maintenance = value;
+                percentageParsed[OsmHoursWithMaintenanceSlot] = false;
             }
         }
 
@@ -220,6 +243,7 @@
             set
             {
                 businessUsePercentage_FBF_Hours_With_Maintenance = value;
+                percentageParsed[FbfHoursWithMaintenanceSlot] = false;
             }
         }
 
@@ -229,6 +253,7 @@
             set
             {
                 businessUsePercentage_OSM_Miles_With_Maintenance = value;
+                percentageParsed[OsmMilesWithMaintenanceSlot] = false;
             }
         }
 
@@ -238,7 +263,50 @@
             set
             {
                 businessUsePercentage_FBF_Miles_With_Maintenance = value;
-            }
+                percentageParsed[FbfMilesWithMaintenanceSlot] = false;
+            }
+        }
+
+        /// <summary>
+        /// Numeric forms of the business-use percentages. Each text is parsed at most once until its
+        /// property is set again; null or text that is not a number gives null.
+        /// </summary>
+        public double? GetBusinessUsePercentage_OSM_Hours_Value() =>
+            ParsePercentageOnce(OsmHoursSlot, businessUsePercentage_OSM_Hours);
+
+        public double? GetBusinessUsePercentage_FBF_Hours_Value() =>
+            ParsePercentageOnce(FbfHoursSlot, businessUsePercentage_FBF_Hours);
+
+        public double? GetBusinessUsePercentage_OSM_Miles_Value() =>
+            ParsePercentageOnce(OsmMilesSlot, businessUsePercentage_OSM_Miles);
+
+        public double? GetBusinessUsePercentage_FBF_Miles_Value() =>
+            ParsePercentageOnce(FbfMilesSlot, businessUsePercentage_FBF_Miles);
+
+        public double? GetBusinessUsePercentage_OSM_Hours_With_Maintenance_Value() =>
+            ParsePercentageOnce(OsmHoursWithMaintenanceSlot, businessUsePercentage_OSM_Hours_With_Maintenance);
+
+        public double? GetBusinessUsePercentage_FBF_Hours_With_Maintenance_Value() =>
+            ParsePercentageOnce(FbfHoursWithMaintenanceSlot, businessUsePercentage_FBF_Hours_With_Maintenance);
+
+        public double? GetBusinessUsePercentage_OSM_Miles_With_Maintenance_Value() =>
+            ParsePercentageOnce(OsmMilesWithMaintenanceSlot, businessUsePercentage_OSM_Miles_With_Maintenance);
+
+        public double? GetBusinessUsePercentage_FBF_Miles_With_Maintenance_Value() =>
+            ParsePercentageOnce(FbfMilesWithMaintenanceSlot, businessUsePercentage_FBF_Miles_With_Maintenance);
+
+        private double? ParsePercentageOnce(int slot, string text)
+        {
+            if (!percentageParsed[slot])
+            {
+                string trimmed = text?.Trim().TrimEnd('%').TrimEnd();
+                parsedPercentages[slot] = double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                    ? number
+                    : (double?)null;
+                percentageParsed[slot] = true;
+            }
+
+            return parsedPercentages[slot];
         }
     }
 }
